The role screens load their grids through the JSON actions for the role list, the role's users and the menu tree. Each call builds its reply in a small default buffer that grows step by step, so a large role-user or menu table means many intermediate chunks per request. `GetMenuList` also looks up the `Flag` column by name twice per row and turns every value into text before parsing it. These replies should be built with less allocation and repeated work, while the returned JSON and the exceptions thrown stay exactly as they are today.

The three JSON actions on this controller, `GetList`, `GetRoleUser` and `GetMenuList`, are what the role pages call every time a grid is loaded, paged or refreshed. Each of them gets a `DataTable` from the business layer and turns it into a string with `JsonConvert.SerializeObject`, wrapping the table in an anonymous object. For `GetList` and `GetRoleUser` that object is `{ code = 0, message = "", data = ds }`. For `GetMenuList` it is `{ ds = ds, flag = flag }`. The payload size is driven almost entirely by the table, and the table is the part that grows with the number of users or menus in the system.

As far as I know the library, `JsonConvert.SerializeObject(object)` creates the default serializer, opens a `StringBuilder` with a small fixed starting size, wraps it in an invariant-culture `StringWriter` and a `JsonTextWriter` whose formatting is copied from the serializer, and serializes into that. For a table of a few hundred rows the output runs to tens of thousands of characters. Because the builder starts small, it has to allocate many chunks on the way up before the final `ToString` copies everything into one string. That churn happens on every grid load.

I want to keep the same output byte for byte, so I do not want to hand-write the envelope. Writing `code`, `message` and `data` by hand would bypass whatever default settings the application may register, such as null or default-value handling, and could quietly change the JSON. Instead I will reproduce the same sequence the library uses, `JsonSerializer.CreateDefault()` and a `JsonTextWriter` over an invariant-culture `StringWriter` with `Formatting` taken from the serializer. The one difference is that the builder underneath is sized from the table before serialization starts. The anonymous objects stay exactly the same and are passed to the serializer as before, so property names, order, null handling and the `DataTable` converter all behave as they do today. `JsonSerializer.CreateDefault` is probably available in the library version in use, since it has been part of the public API for a long time. That still has to be checked against the referenced package.

The size estimate only has to be in the right order of magnitude. I take a fixed 64 characters for the envelope plus 24 per cell, where cells are rows times columns, with at least one column counted. I compute it in `long` so a very large table cannot overflow the multiplication, and cap it at `1 << 20` characters. The cap stops one unusual table from reserving far more memory than it will ever use. For a null table the estimate is just the envelope. The old code would serialize a null `data` the same way it does now, since the value passed to the serializer is unchanged.

For a role-user page of 500 rows and 6 columns, the estimate is 64 + 500 × 6 × 24 = 72,064 characters, reserved in one allocation. Under the present lines the same reply starts in the library's small buffer and grows chunk by chunk to that size. The returned string is identical in both cases. For a menu table of 40 rows and 8 columns the estimate is 7,744 characters, which is also enough to hold the reply without growing in most cases.

`GetMenuList` has a second, smaller cost. The loop indexes `ds.Rows[i]["Flag"]` twice per row. The first access feeds the emptiness check and the second feeds `int.Parse`, and each is a lookup of the column by name. Then every value goes through `ToString` and `int.Parse`, even when the column is already typed as an integer, which is the likely case for a flag coming from the database. I will resolve the `Flag` column once, walk the rows with `foreach` in the same order as the index loop, and read each cell once. If the cell is already a boxed `int`, I add it directly. Otherwise I fall back to exactly the old path: take the text, skip it if it is `""`, and otherwise `int.Parse` it. I also pre-size the `flag` list to the row count, because it can never hold more entries than that.

The behaviour has to stay the same in every case the old loop handled. A database null is `DBNull`, whose text is `""`, so it is still skipped. A string column holding `"3"`, `""` and `"7"` still gives [3,7] through the parse path. An int column holding 3, null and 7 gives [3,7] as before, now without the text round-trip. For an int, `int.Parse(value.ToString())` returns the same number, so taking it directly changes nothing. A non-numeric string still reaches `int.Parse` and throws the same `FormatException`. A string of spaces is not `""`, so it too still throws, as it does today. A `long` or `decimal` column is not a boxed `int`, so it still goes through text and `int.Parse`, which keeps the overflow and format behaviour identical.

The one shape where a naive rewrite would change an exception is a result with no `Flag` column at all. Today the first row access `ds.Rows[0]["Flag"]` throws the `DataRow` indexer's argument exception. Looking the column up through `ds.Columns["Flag"]` would instead return null, and indexing a row with a null column throws a different exception. To keep the old failure, I check for that case. When the column is missing and there is at least one row, I perform the same by-name access on the first row so it throws exactly what it throws now. With no rows, the old loop never ran and did not throw, and the new code does not throw either. The menu query probably always carries `Flag`, but the guard costs one check per request.

I considered going further and writing the flags straight into the JSON without the intermediate list. I keep the list because the order of properties has to stay `ds` then `flag`, and because the old code parsed every flag before serializing anything. With the list, a bad flag still throws before any serialization work is done, just as it does now. The list is small, and pre-sizing it removes the only growth it had.

What else has to move with this is small. The new helpers need `StringBuilder`, `StringWriter` and `CultureInfo`, so `System.Text`, `System.IO` and `System.Globalization` join the using directives. The comment above the flag loop describes the skip-and-parse rule and the `[3,7]` example, so I update it to mention the direct path for integer cells and to state that non-numeric text still throws. The comment before the return still says the table and the flag list come back together as `ds` and `flag`, which remains true.

None of the action signatures change. All three still return `string`, and the POST endpoints for editing, deleting, membership and menu grants are untouched. Callers that add a user with `ManageRoleUser(2, userId, 1)`, read the membership back through `GetRoleUser` and parse it with `JObject.Parse`, then remove the user with type 0 will get the same JSON text. That includes a null `Flag` showing up as a JSON null in `data`, because the `DataTable` still goes through the same converter with the same settings.

A test should pin down that the output of `GetList`, `GetRoleUser` and `GetMenuList` is string-equal to `JsonConvert.SerializeObject` applied to the same anonymous object, for an empty table, a null-bearing table and a table large enough to hit the cap. For `GetMenuList`, it should check that an int `Flag` column with nulls gives the same `flag` array as before. A string column with `""` should still be skipped, a non-numeric string should still throw `FormatException`, and a table without a `Flag` column should throw the same exception as before when it has rows and nothing when it is empty.

@@ -7,6 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using BLL;
@@ -36,7 +39,7 @@
         public string GetList(QueryInfo query)
         {            
             DataTable ds = bll.GetList(query);
-            return JsonConvert.SerializeObject(new { code = 0, message = "", data = ds });
+            return SerializeTableResult(new { code = 0, message = "", data = ds }, ds);
         }
         [GlobalFilter]
         public ActionResult Edit(string id)
@@ -72,7 +75,7 @@
         public string GetRoleUser(QueryInfo query)
         {
             DataTable ds = usersrolebll.GetRoleUser(query);
-            return JsonConvert.SerializeObject(new { code = 0, message = "", data = ds });
+            return SerializeTableResult(new { code = 0, message = "", data = ds }, ds);
         }
         [GlobalFilter]
         [HttpPost]
@@ -104,20 +107,34 @@
         public string GetMenuList(int id)
         {
             DataTable ds = new Menu().GetMenuListByRoles(id);
-            List<int> flag = new List<int>();
-            // Rows whose Flag is empty are skipped, and the others are parsed as integers. For
-            // example, Flag values "3", "" and "7" give [3,7]. A non-numeric Flag makes
-            // `int.Parse` throw.
-            for (int i = 0; i < ds.Rows.Count; i++)
+            List<int> flag = new List<int>(ds.Rows.Count);
+            // Rows whose Flag is empty (or null in the database) are skipped, and the others are
+            // read as integers. For example, Flag values "3", "" and "7" give [3,7]. A Flag that is
+            // already stored as an int is taken as is; any other value is parsed from its text, so
+            // a non-numeric Flag still makes `int.Parse` throw.
+            DataColumn flagColumn = ds.Columns["Flag"];
+            if (flagColumn == null && ds.Rows.Count > 0)
             {
-                if (ds.Rows[i]["Flag"].ToString() != "")
+                // Same failure as before when the result carries no Flag column at all.
+                object missing = ds.Rows[0]["Flag"];
+            }
+            foreach (DataRow row in ds.Rows)
+            {
+                object value = row[flagColumn];
+                if (value is int)
                 {
-                    flag.Add(int.Parse(ds.Rows[i]["Flag"].ToString()));
+                    flag.Add((int)value);
+                    continue;
+                }
+                string text = value.ToString();
+                if (text != "")
+                {
+                    flag.Add(int.Parse(text));
                 }
             }
             // The whole menu table and the extracted flag list are returned together as `ds` and
             // `flag`.
-            return JsonConvert.SerializeObject(new { ds = ds, flag = flag });
+            return SerializeTableResult(new { ds = ds, flag = flag }, ds);
         }
          [GlobalFilter]
         [HttpPost]
@@ -127,5 +144,42 @@
             // result is returned as is.
             return new RoleMenu().SetRoleMenu(menuID,roleID);
         }
+
+        /// <summary>
+        /// Serializes a response the same way `JsonConvert.SerializeObject` does (default
+        /// serializer, its formatting, an invariant-culture writer), but into a buffer sized from
+        /// the table up front, so large role-user and menu tables do not make the buffer grow in
+        /// many small steps on every grid load.
+        /// </summary>
+        private static string SerializeTableResult(object value, DataTable table)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            StringBuilder sb = new StringBuilder(EstimateJsonLength(table));
+            using (StringWriter sw = new StringWriter(sb, CultureInfo.InvariantCulture))
+            using (JsonTextWriter writer = new JsonTextWriter(sw))
+            {
+                writer.Formatting = serializer.Formatting;
+                serializer.Serialize(writer, value);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Rough size of a serialized table: a fixed part for the envelope plus a guess per cell.
+        /// It only needs the right order of magnitude, and it is capped so one unusually large
+        /// table does not reserve far more than it uses.
+        /// </summary>
+        private static int EstimateJsonLength(DataTable table)
+        {
+            const int envelope = 64;
+            const int perCell = 24;
+            const int cap = 1 << 20;
+            if (table == null)
+            {
+                return envelope;
+            }
+            long estimate = envelope + (long)table.Rows.Count * Math.Max(table.Columns.Count, 1) * perCell;
+            return (int)Math.Min(estimate, cap);
+        }
     }
 }
